A listener responds to its animation event for as long as it is subscribed. Looping animations can raise the same event many times, so a caller who wants a reaction to only the first event, or the first few, has to count in the handler. Let callers state at construction how many events a listener responds to, for one dispatcher or for all. Later events should be neither counted nor passed to the handler. Callers should be able to ask whether the limit is reached, and resetting the received count should allow the same number again. Zero or less means no limit. Listeners created as they are today must behave as before.

The receiving method does two things for every event: it increments EventsReceived and then invokes the handler if there is one. Nothing sits in front of those steps, so the handler runs as often as the event is raised. For a listener on a one-shot animation that is fine. For a looping animation, or for a listener that hears the event from every dispatcher, it means that "do this once" has to be written by the caller.

The caller can do that today, but awkwardly. The count is incremented before the handler runs, so the handler can compare EventsReceived with one and return early. That requires the handler to hold a reference to the listener it was passed to, which does not exist yet while the constructor arguments are being built. It also leaves the count climbing after the caller has lost interest. The listener already owns the count, so it is the natural place for the rule.

I want the limit to be given at construction, because that is where the event name and the handler are given and the three belong together. Both constructors need it, since listening to one dispatcher and listening to all of them are equally likely to want a single reaction. The limit is assigned first in each constructor body, ahead of the other fields and therefore before the listener subscribes. No event can then be handled under a limit that has not been set.

I prefer separate constructors with a required limit over one more optional parameter on the existing ones. An extra optional parameter would keep source code compiling, but it would change the signatures that already built assemblies bind to. Keeping the present signatures and letting them forward with no limit avoids that. Overload resolution stays clear as well: the limit is an int in the last position and has no default, so a call without it can only mean the existing constructor.

The other design I considered is to unsubscribe once the limit is reached. That would mean removing a listener from inside its own callback, and whether the dispatcher tolerates that while it is going through its listeners still has to be checked. It would also work against the reset, because a listener that had removed itself would need to subscribe again. Staying subscribed and returning early costs two comparisons per ignored event and depends on nothing in the dispatcher.

Take a listener with a limit of one and an event that is raised three times. Under the present code there is no such limit, so EventsReceived goes to 1, 2 and 3 and the handler runs three times. With the limit, the first event finds a count of 0, is counted and reaches the handler. The second and third find a count of 1 against a limit of 1 and return before anything happens. The count stays at 1 and the handler has run once.

With a limit of two and the same three events, the first two are handled and the third is ignored, leaving the count at 2. A listener built through an existing constructor carries a limit of 0, so the check is false at any count and all three events are handled as they are now. A negative limit takes the same path. I treat zero or less as no limit, and the parameter documentation has to say so, because a caller who computes a limit could otherwise read zero as "ignore everything".

The order inside the receiving method matters. The check comes before the increment, so ignored events are not counted, and the increment still comes before the handler. If a handler with a limit of one causes the same event to be raised again while it is running, the nested call already sees a count of 1 and returns. If the handler resets the count itself, the listener responds again from the next event, which is what a deliberate reset should mean.

Resetting fits without new logic. The method's summary says it sets the received count to zero, and its comment says that this is needed before waiting again. Because the limit is compared with that same count, a reset also gives the listener its full allowance back. That is a new effect of an existing method, so its summary has to mention it. The description of EventsReceived needs a similar addition, since with a limit it no longer covers every time the event was raised.

Callers should also be able to tell an exhausted listener from one that is still responding. HasReceivedEvent cannot do this, as it turns true at the first event whatever the limit is. A second property that compares the count with the limit answers the question, and the receiving method can use the same property, so the two cannot disagree. It is always false for a listener without a limit. HasReceivedEvent keeps its meaning, because any positive limit lets at least one event through.

Tests should pin down the count and the number of handler calls for limits of one and two with three events, through both new constructors. They should check that limits of zero and minus one, and the existing constructors, let all three events through. A further case should reach the limit, reset the count, raise the event twice and expect exactly one more handler call for a limit of one. The last should raise the event again from inside the handler and expect the nested event to be ignored.

@@ -7,20 +7,50 @@
         public bool HasReceivedEvent => EventsReceived > 0;
         
         /// <summary>
-        /// The number of times that the event has been received.
+        /// Whether the listener has an event limit and has received that many events. While this is
+        /// true, further events are ignored.
+        /// </summary>
+        public bool HasReachedEventLimit => m_eventLimit > NoEventLimit && EventsReceived >= m_eventLimit;
+
+        /// <summary>
+        /// The number of times that the event has been received. Events that are ignored because the
+        /// event limit has been reached are not counted.
         /// </summary>
         public int EventsReceived {
             get;
             private set;
         }
 
-        public DisposableAnimationListener(string animationEventName, AnimationEventHandler animationEventAction = null) {
+        public DisposableAnimationListener(string animationEventName, AnimationEventHandler animationEventAction = null)
+            : this(animationEventName, animationEventAction, NoEventLimit) {
+        }
+
+        /// <summary>
+        /// Listens to the event from every dispatcher, responding to a limited number of events.
+        /// </summary>
+        /// <param name="animationEventName">The name of the event to listen to.</param>
+        /// <param name="animationEventAction">The handler to invoke for each event, or null to only count them.</param>
+        /// <param name="eventLimit">The number of events to respond to. Zero or less means no limit.</param>
+        public DisposableAnimationListener(string animationEventName, AnimationEventHandler animationEventAction, int eventLimit) {
+            m_eventLimit = eventLimit;
             m_animationEventName = animationEventName;
             m_animationEventAction = animationEventAction;
             AddListener();
         }
         
-        public DisposableAnimationListener(AnimationEventDispatcher animationEventDispatcher, string animationEventName, AnimationEventHandler animationEventAction = null) {
+        public DisposableAnimationListener(AnimationEventDispatcher animationEventDispatcher, string animationEventName, AnimationEventHandler animationEventAction = null)
+            : this(animationEventDispatcher, animationEventName, animationEventAction, NoEventLimit) {
+        }
+
+        /// <summary>
+        /// Listens to the event from the given dispatcher, responding to a limited number of events.
+        /// </summary>
+        /// <param name="animationEventDispatcher">The dispatcher to listen to, or null for every dispatcher.</param>
+        /// <param name="animationEventName">The name of the event to listen to.</param>
+        /// <param name="animationEventAction">The handler to invoke for each event, or null to only count them.</param>
+        /// <param name="eventLimit">The number of events to respond to. Zero or less means no limit.</param>
+        public DisposableAnimationListener(AnimationEventDispatcher animationEventDispatcher, string animationEventName, AnimationEventHandler animationEventAction, int eventLimit) {
+            m_eventLimit = eventLimit;
             m_animationEventDispatcher = animationEventDispatcher;
             m_animationEventName = animationEventName;
             m_animationEventAction = animationEventAction;
@@ -75,7 +105,8 @@
         }
 
         /// <summary>
-        /// Resets the event received count to zero.
+        /// Resets the event received count to zero. A listener that has reached its event limit
+        /// responds to events again, up to the same limit.
         /// </summary>
         public void ResetEventsReceivedCount() {
             // Needed before waiting again, because WaitUntilReceivesEvent returns at once while
@@ -84,6 +115,12 @@
         }
 
         private void OnAnimationEventReceived(in BeldarenAnimationEvent beldarenAnimationEvent) {
+            // The listener stays subscribed at its limit, so resetting the count is enough to make
+            // it respond again.
+            if (HasReachedEventLimit) {
+                return;
+            }
+
             // Counts the event before calling the handler, so the handler already sees the new
             // count.
             EventsReceived++;
@@ -95,5 +132,12 @@
         public AnimationEventDispatcher m_animationEventDispatcher;
 
         public string m_animationEventName;
+
+        /// <summary>
+        /// The number of events to respond to before ignoring the rest. Zero or less means no limit.
+        /// </summary>
+        public int m_eventLimit;
+
+        private const int NoEventLimit = 0;
     }
 }
